In the main dogma window, the only way to read a dogma's full description is to click it, which also makes it the current pick and unlocks confirm. For a choice this important, players should be able to read before they commit. Pointing at an entry should show its full description, and moving away should bring back the picked entry's description, or none if nothing is picked. Clicking should keep working as it does now. Each opening of the window should start with no pick and no full description, and reopening it must not make entries respond several times.

The window ties reading to choosing. Choose calls SetCurrentChoice, which stores the entry, makes confirmButton interactable and unlocks its colour state, and only then does Choose switch on one element of descriptionFull. No other path in this code turns a full description on, so a player who wants to compare the three dogmas has to pick each in turn, with confirm live from the first click onwards.

What is missing is a second, weaker state beside the pick: the entry the pointer is on. I keep it in the window controller next to _currentChoice, because the controller owns descriptionFull and only one description may be visible at a time. The rule is then short: show the hovered entry if there is one, otherwise the picked one, otherwise nothing.

That rule needs one place that applies it. Today the hiding loop runs twice for a single click, once in SetCurrentChoice and again in Choose, and the showing happens in Choose alone. With hover added, entering, leaving, picking and opening would all need the same hide-then-show sequence. So I gather it into RefreshDescription on the controller, and Choose shrinks to its call to SetCurrentChoice. A small side effect is that SetCurrentChoice, which is public, now also shows the entry's description, where before it only hid them all. Choose always did the showing straight afterwards, so a click ends in the same picture.

The mapping from dogma to slot stays with Choice, since it depends on dogmaType. It keeps its existing switch and simply returns the number instead of using it: hands gives 0, lightBringers 1, serpents 2 and anything else 3. I leave the indexing into descriptionFull unguarded as it is now, so a list wired up too short still fails loudly and doesn't quietly show a blank panel.

For the hover itself I use Unity's EventTrigger on the entry's button, with one PointerEnter and one PointerExit entry. The alternative is to implement the pointer interfaces on the item component, but that means changing another class for something that concerns only this window. Choice is a plain serializable class and not a component, so it can't receive those events directly. If the button already carries an EventTrigger I reuse it and append to its triggers, so anything configured there stays in place.

Hooking has to happen once. The header comment says SetInfo has each entry fill its item and hook its button, so every opening adds another onClick listener. On the third opening a button holds three Choose listeners and one click runs Choose three times. That is harmless today because repeating the same pick changes nothing, but it is waste that would double up with hover entries as well. RemoveListener before AddListener would cure the click half, yet the trigger entries would still pile up in the triggers list. A flag on the entry covers both, while the icon and texts are still filled in on every opening.

Take a concrete case. Hands is picked and the pointer moves over serpents. Under the present lines nothing happens: descriptionFull[0] stays visible, and the only way to see descriptionFull[2] is to click, which replaces the pick. Under the new ones, entering makes serpents the previewed entry and descriptionFull[2] is shown while _currentChoice is still hands. Leaving clears the preview and descriptionFull[0] comes back. If nothing has been picked, leaving hides everything and confirm is still blocked.

There is a possible worry that a player reads serpents but confirms hands. With a mouse, the pointer has to leave the serpents entry to reach confirm, and at that moment the text returns to hands. So what is on screen when the player confirms matches what is about to be unlocked, provided the buttons don't overlap, which they presumably don't.

Event order deserves care. If the enter of one entry is handled before the exit of the previous one, a careless exit handler would wipe the new preview. EndPreview therefore takes the entry that is being left and does nothing unless that entry is still the previewed one. With serpents entered and then a late exit from hands, the preview stays on serpents and slot 2 stays visible.

Picking also ends any preview. With a mouse this makes no visible difference, since the clicked entry is the hovered one, and the later exit finds no matching preview and leaves the picked text up. It matters when a button is triggered by keyboard or gamepad while the pointer rests on another entry: the text of the new pick should appear at once, as it does today. I don't add a preview for keyboard focus. Clicking a Button also selects it, so focus and hover would compete for the same state, and that is a separate decision.

Opening needs a reset. SetInfo blocks confirm but leaves _currentChoice and the visible description from last time, so a second opening can show text for a pick that no longer counts. A preview could also be left behind if the window is deactivated while an entry is hovered, because the exit may never arrive. Clearing both fields and refreshing at the start of SetInfo deals with all of that. It also makes the comment there, about Accept not being clickable before _currentChoice is set, match the real state on every opening.

Two things belong to the scene and still have to be checked there. The full description texts must not cover the entry buttons and block the raycast, or the preview would flicker on and off. And an EventTrigger takes scroll and drag events as well, so if the entries sit in a scroll view, dragging from a button would stop scrolling it. Neither is likely for three fixed entries. MainUIControler holds the window in its chooseMainDogmaController field, and the type and its existing public members keep their names, so that line is unaffected.

A test should pin down the visible slot after each step: none after SetInfo, the hovered slot after an enter, the picked slot after an exit, and the new slot kept when a late exit names the previous entry. It should also check that confirmButton.interactable stays false through any amount of hovering and turns true on Choose. Last, calling SetInfo twice and then entering an entry should leave exactly one PointerEnter and one PointerExit entry added by this code on that button.

@@ -1,12 +1,15 @@
 /*
- * Runs the main dogma selection window. SetInfo stores the job, locks the confirm button and has
- * each of the three Choice entries fill its item from the dogma descriptor and hook its button to
- * Choose. Choose selects that entry, which unlocks confirm, and shows one full description. Accept
+ * Runs the main dogma selection window. SetInfo stores the job, clears the last pick, locks the
+ * confirm button and has each of the three Choice entries fill its item from the dogma descriptor
+ * and, the first time, hook its button. Hovering an entry previews its full description without
+ * selecting it. Choose selects that entry, which unlocks confirm, and its full description is the
+ * one shown whenever no other entry is being previewed. Accept
  * then closes the window, resumes the UI, unlocks the chosen dogma for the local player and
  * advances the job.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Cult
@@ -19,6 +22,7 @@
         public Button confirmButton;
         public List<Text> descriptionFull;
         private Choice _currentChoice;
+        private Choice _previewedChoice;
         private ChooseMainDogmaJob _myJob;
         public List<Choice> _choices;
         private ButtonColorChanger confirmButtonColorChanger;
@@ -31,6 +35,10 @@
         public void SetInfo(ChooseMainDogmaJob job)
         {
             _myJob = job;
+            // Nothing from an earlier opening may stay picked, previewed or on screen.
+            _currentChoice = null;
+            _previewedChoice = null;
+            RefreshDescription();
             // Confirm stays disabled and visually blocked until SetCurrentChoice runs, so Accept
             // cannot be clicked before _currentChoice is set.
             confirmButton.interactable = false;
@@ -53,11 +61,42 @@
             confirmButton.interactable = true;
             confirmButtonColorChanger.UnlockState();
 
+            // The pick replaces any preview, so its own description is on screen at once.
+            _previewedChoice = null;
+            RefreshDescription();
+        }
+
+        public void StartPreview(Choice choice)
+        {
+            _previewedChoice = choice;
+            RefreshDescription();
+        }
+
+        public void EndPreview(Choice choice)
+        {
+            // An exit that arrives after another entry was entered must not end that preview.
+            if (_previewedChoice != choice)
+            {
+                return;
+            }
+
+            _previewedChoice = null;
+            RefreshDescription();
+        }
+
+        // Shows the previewed entry's description, else the picked one's, else none.
+        private void RefreshDescription()
+        {
             foreach (var descriptionText in descriptionFull)
             {
                 descriptionText.gameObject.SetActive(false);
             }
 
+            var shownChoice = _previewedChoice ?? _currentChoice;
+            if (shownChoice != null)
+            {
+                descriptionFull[shownChoice.GetDescriptionIndex()].gameObject.SetActive(true);
+            }
         }
 
         private void SetChoices()
@@ -74,6 +113,7 @@
         public Dogma.PossibleDogmas dogmaType;
         public MainDogmaChoiceItem myItem;
         private ChooseMainDogmaWindowController _choiceController;
+        private bool _isHooked;
 
         public void Set()
         {
@@ -84,18 +124,42 @@
             myItem.icon.sprite = dogmaDescriptor.icon;
             myItem.name.text = dogmaDescriptor.DisplayedName;
             myItem.description.text = dogmaDescriptor.GetMechanicDescription;
-            myItem.button.onClick.AddListener(Choose);
+            HookButton();
         }
 
         public void Choose()
         {
             _choiceController.SetCurrentChoice(this);
+        }
 
-            foreach (var descriptionText in _choiceController.descriptionFull)
+        // Set runs on every opening of the window, but the button keeps its listeners in between.
+        private void HookButton()
+        {
+            if (_isHooked)
             {
-                descriptionText.gameObject.SetActive(false);
+                return;
             }
 
+            _isHooked = true;
+            myItem.button.onClick.AddListener(Choose);
+
+            var trigger = myItem.button.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = myItem.button.gameObject.AddComponent<EventTrigger>();
+            }
+
+            var enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+            enter.callback.AddListener(data => _choiceController.StartPreview(this));
+            trigger.triggers.Add(enter);
+
+            var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+            exit.callback.AddListener(data => _choiceController.EndPreview(this));
+            trigger.triggers.Add(exit);
+        }
+
+        public int GetDescriptionIndex()
+        {
             int i;
 
             // Maps the dogma to a slot in descriptionFull: hands to 0, lightBringers to 1,
@@ -117,7 +181,7 @@
                     break;
             }
 
-            _choiceController.descriptionFull[i].gameObject.SetActive(true);
+            return i;
         }
    
     }
